The combo multiplier popup is not guaranteed to finish its sequence. If the running time lands exactly on the shrink time, the follow-up bursts and their sounds never fire. If one long frame carries it past the end of the fade window, the number stays fully opaque and active until the next combo. A zero shrink or disappear time also breaks the sequence. Whatever the frame timing, the popup should shrink, fire its bursts exactly once, fade out and then deactivate, so a frame hitch never leaves a stale multiplier on screen.

Today `Update` is a two-phase state machine keyed only on `lifeTime`. While `lifeTime < shrinkTime` it adds the frame time, sets the font size and, if `lifeTime > shrinkTime` after that addition, spawns the bursts. Otherwise, while `lifeTime < disappearTime + shrinkTime`, it adds the frame time, fades the alpha and deactivates the object once the total is reached. Both the bursts and the deactivation happen only on the single frame that crosses a threshold, and that frame has to fall inside a particular branch.

There are two ways to miss those frames. The first is a strict comparison. If `lifeTime` becomes exactly `shrinkTime`, the inner `lifeTime > shrinkTime` is false. On the next frame the outer `lifeTime < shrinkTime` is also false, so the bursts and follow-up sounds are skipped for good. This is realistic because exactly representable frame times add up exactly. With `shrinkTime` = 1 and four frames of 0.25, `lifeTime` is exactly 1.0, and no burst ever spawns.

The second is overshoot. With `shrinkTime` = 1 and `disappearTime` = 0.5, take a frame at `lifeTime` 0.9 followed by a 0.8 s hitch. The first branch brings `lifeTime` to 1.7 and fires the bursts. On the next frame, 1.7 < 1 fails and 1.7 < 1.5 fails, so neither branch runs. Nothing adds time, nothing fades the text and nothing calls `SetActive(false)`. The multiplier stays opaque on screen until `Restart` is called again. Degenerate settings behave the same way. With `disappearTime` = 0 the fade branch is never entered, so the object never deactivates. With `shrinkTime` = 0 the shrink branch never runs, so no bursts fire.

The cause is that "bursts done" and "time to hide" are inferred from which branch is currently active, not tracked. I want a private `burstsSpawned` flag so the burst step runs exactly once, on the first frame where `lifeTime >= shrinkTime`. `lifeTime` is advanced once at the top of `Update` for every frame. Before the flag is set, the font size is updated and the method returns early while still inside the shrink window. Once the flag is set, that frame and every later one fall through to the fade, which uses whatever time is past `shrinkTime`. Deactivation keeps the old test, `lifeTime >= disappearTime + shrinkTime`, but now runs on every frame after the bursts, so it cannot be jumped over. Simply changing `>` to `>=` would fix the equality case but not the overshoot.

I also guard the two divisions. A non-positive `shrinkTime` uses a progress of 1, which gives the final size at once. A non-positive `disappearTime` uses a fade progress of 1, which gives alpha 0. In that case the deactivation test is already true, since `lifeTime >= shrinkTime`. `Mathf.SmoothStep` clamps its parameter, so a large overshoot simply gives the end value.

With the new lines, the hitch example goes like this. `lifeTime` jumps to 1.7, the bursts fire, and the fade progress is (1.7 − 1) / 0.5 = 1.4. That clamps to alpha 0, 1.7 ≥ 1.5 holds, and the object deactivates in the same frame. The pooled effects are probably independent objects and keep playing. In the exact-equality example, `lifeTime` 1.0 is not below 1, so the bursts fire, the fade progress is 0, alpha stays 1, and fading continues normally from the next frame. In a normal run, the frame that crosses `shrinkTime` now also applies the small overshoot to the fade rather than waiting a frame. That is slightly more accurate and not visible to players.

`Restart` has to clear the flag next to the existing `lifeTime = 0`. Otherwise a popup restarted mid-fade would skip its bursts. `MasterLevelManager` calls `Restart(session.comboMeter)`, and `BattleScene` only adds the component, so neither signature nor any public field changes. The burst loop itself stays the same, including its cap and the angle comment, which remain accurate.

A test should drive `Update` with a fixed delta of 0.25 and check that the bursts fire exactly once when `lifeTime` hits `shrinkTime` exactly. It should also check that a single delta larger than `shrinkTime + disappearTime` still spawns the bursts and leaves the object inactive. It should check that `disappearTime` = 0 deactivates the object right after the bursts. Finally, it should check that calling `Restart` during the fade fires the bursts again.

@@ -16,6 +16,7 @@
     public float disappearTime = 0.5f;
 
     private float lifeTime = 0;
+    private bool burstsSpawned;
 
     private const int SPAWNED_PARTICLE_AMOUNT = 5;
 
@@ -31,31 +32,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (lifeTime < shrinkTime)
+        lifeTime += Time.deltaTime;
+        if (!burstsSpawned)
         {
-            lifeTime += Time.deltaTime;
-            comboText.fontSize = (int)Mathf.SmoothStep(boostedSize, finalSize, lifeTime / shrinkTime);
-            if (lifeTime > shrinkTime)
+            // A non-positive shrinkTime jumps straight to the final size instead of dividing by zero.
+            comboText.fontSize = (int)Mathf.SmoothStep(boostedSize, finalSize, shrinkTime > 0 ? lifeTime / shrinkTime : 1f);
+            if (lifeTime < shrinkTime)
+                return;
+            // The bursts fire exactly once, on the first frame that reaches shrinkTime, even when lifeTime lands
+            // exactly on it or a long frame carries it past the whole fade window.
+            burstsSpawned = true;
+            // Caps the bursts and sounds at 10. With comboVal 0 the loop never runs, so burstCount is
+            // never used as a divisor.
+            int burstCount = System.Math.Min(10, (int)comboVal);
+            for (int k = 0; k < burstCount; k++)
             {
-                // Caps the bursts and sounds at 10. With comboVal 0 the loop never runs, so burstCount is
-                // never used as a divisor.
-                int burstCount = System.Math.Min(10, (int)comboVal);
-                for (int k = 0; k < burstCount; k++)
-                {
-                    MusicHandler.currentHandler.PlayAudio(comboFollowUpClip);
-                    // Effects sit on a circle of radius EXPL_DISTANCE around the combo text. 360 / burstCount is
-                    // integer division; for example, burstCount = 4 places them at 0, 90, 180 and 270 degrees.
-                    IxnenexPoolManager.Create(EffectDirector.activeDirector.comboEffect, transform.position + new Vector3(EXPL_DISTANCE * Mathf.Sin(360 / burstCount * k * Mathf.PI / 180), EXPL_DISTANCE * Mathf.Cos(360 / burstCount * k * Mathf.PI / 180)), Quaternion.identity);
-                }
+                MusicHandler.currentHandler.PlayAudio(comboFollowUpClip);
+                // Effects sit on a circle of radius EXPL_DISTANCE around the combo text. 360 / burstCount is
+                // integer division; for example, burstCount = 4 places them at 0, 90, 180 and 270 degrees.
+                IxnenexPoolManager.Create(EffectDirector.activeDirector.comboEffect, transform.position + new Vector3(EXPL_DISTANCE * Mathf.Sin(360 / burstCount * k * Mathf.PI / 180), EXPL_DISTANCE * Mathf.Cos(360 / burstCount * k * Mathf.PI / 180)), Quaternion.identity);
             }
         }
-        else if (lifeTime < disappearTime + shrinkTime)
-        {
-            lifeTime += Time.deltaTime;
-            comboText.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.SmoothStep(1, 0, (lifeTime - shrinkTime) / disappearTime));
-            if (lifeTime >= disappearTime + shrinkTime)
-                gameObject.SetActive(false);
-        }
+        // Time past shrinkTime counts towards the fade and a non-positive disappearTime hides the text at once,
+        // so the object is always deactivated instead of lingering on screen after a long frame.
+        float fadeProgress = disappearTime > 0 ? (lifeTime - shrinkTime) / disappearTime : 1f;
+        comboText.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.SmoothStep(1, 0, fadeProgress));
+        if (lifeTime >= disappearTime + shrinkTime)
+            gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -76,5 +79,6 @@
             comboText.text = "x" + comboVal;
             comboText.color = baseColor;
             lifeTime = 0;
+            burstsSpawned = false;
     }
 }
